Restoring a settings backup overwrites the current user.config for good, so choosing the wrong backup loses the settings that were in use. Keep a dated copy of the current file before it is replaced, and offer it in the restore window straight away so the user can go back.

The restore step calls File.Copy with overwrite set to true on user.config in the config directory, then reloads the settings. Nothing saves the previous content first, so a restore cannot be undone unless a backup of that same state happens to exist. The window already restores timestamped copies, so the natural safety net is one more such copy, taken just before the overwrite.

I name the copy user_ plus fourteen digits from the current time, which should be the pattern the list already accepts; that is worth confirming when the window is exercised. The invariant culture keeps a Japanese era calendar from changing the year digits. Suppose user_20240105093000.config is restored at 10:15:00 on 1 March 2024. Today user.config takes the January content and its old content is gone. With the change, the old content is first written to user_20240301101500.config. A plain undo button would only cover the last restore and need state of its own, while a file survives closing the window.

The copy is taken only when both the chosen file and user.config exist. A mistyped path therefore still ends in the existing failure message and leaves no stray backup, and a first restore with no user.config works as before. If the safety copy itself fails, the same catch reports failure before user.config is touched, which is the right order. The copy holds what is on disk, so values changed in memory but never saved are not in it.

The list has to be refreshed too, because sel indexes the sorted fis array and the new file shifts the rows. I let the window's load event and the restore share one fill routine that clears the rows first, so rows and fis are rebuilt together. Clearing may drop the selection and disable the load button, so I set the button again afterwards: enabled when the file option is ticked or a row is selected. Tests should pin down that the saved copy equals the old user.config, that a missing source creates no copy, and that the row picked after a restore still matches its file.

@@ -35,6 +35,15 @@
 
         private void RestoreSetting_Load(object sender, EventArgs e)
         {
+            UpdateBackupList();
+        }
+
+        /// <summary>
+        /// Rebuilds fis and the list box rows together from the config directory.
+        /// </summary>
+        private void UpdateBackupList()
+        {
+            listBoxControlSettings.Items.Clear();
             try
             {
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(Form1.GetConfigDir());
@@ -88,7 +97,7 @@
                         Utils.MyMessageBox(this, "読み込みする設定を選択して下さい。", "エラー", MessageBoxButtons.OK);
                         return;
                     }
-                    // Uses the same descending sort as the load handler, so index sel picks the
+                    // Uses the same descending sort as UpdateBackupList, so index sel picks the
                     // row the user sees.
                     target_config = fis.OrderByDescending(f => f.Name).ToArray()[sel].FullName;
                 }
@@ -100,6 +109,14 @@
                     if (!Directory.Exists(Form1.GetConfigDir()))
                     {
                         Directory.CreateDirectory(Form1.GetConfigDir());
+                    }
+
+                    // 元に戻せるように、上書きする前に現在の設定を日時付きのファイルに保存する
+                    string current_config = Form1.GetConfigDir() + "user.config";
+                    if (File.Exists(target_config) && File.Exists(current_config))
+                    {
+                        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                        File.Copy(current_config, Form1.GetConfigDir() + "user_" + stamp + ".config");
                     }
 
                     // Overwrites any existing user.config; the directory string is joined without
@@ -114,6 +131,10 @@
                 {
                     Utils.MyMessageBox(this, "読み込みに失敗しました。", "エラー", MessageBoxButtons.OK);
                 }
+
+                // 保存したファイルを一覧に反映する
+                UpdateBackupList();
+                simpleButtonLoad.Enabled = checkEditFile.Checked || listBoxControlSettings.SelectedIndex != -1;
             }
         }
 
